UploadFileAsync sends every document to SharePoint in one request, whatever its size. A large file on a slow connection can run into the request timeout or the server's limit for one request, and then it cannot be uploaded at all. Files above ten megabytes should travel in several smaller requests, so that no single request has to carry the whole document. Smaller files should go out exactly as now, and callers should get the same address and the same kinds of error. It is acceptable that a large upload which breaks off leaves an empty file under that name.

UploadFileAsync wraps the whole byte array in one ByteArrayContent and posts it to the add operation of the list's root folder. The size of the array plays no part anywhere: a two-kilobyte text and a four-hundred-megabyte scan take the same path. The document service passes file.Data to this method and awaits the resulting Uri, so whatever a user attaches ends up in that one request.

Two limits work against this. No timeout is set in the lines around the request, so HttpClient's default of 100 seconds probably applies, and it covers the complete send. SharePoint also caps how much a single add request may carry. Repeating the call does not help in either case, because the retry has the same size and meets the same limit.

SharePoint has an answer for this in its REST interface: an upload session on an existing file, with startupload for the first part, continueupload for the middle ones and finishupload for the last. The parts are tied together by an id the client chooses, and every part after the first states its offset. I want UploadFileAsync to use that session by itself once a file is too big for one request.

Raising the timeout would be the smaller step, but it only moves one of the two limits and makes a stalled connection take longer to notice. A separate method for large files would push the decision onto the document service, which has no reason to know about request sizes. Choosing inside UploadFileAsync keeps its signature and its result, and the one caller I know of benefits without being touched.

For the threshold I take ten megabytes, 10485760 bytes, and use the same number as the slice size. One constant is enough, because a file that fits in one slice has no need of a session. It also guarantees that a sliced file always has at least two slices, so the first is never also the last, and the start and finish operations never compete for the same bytes.

A session needs a file to work on, so a large file first goes through the same add request with an empty body. That keeps overwrite=true and the list title lookup as they are, and its answer is the one from which jsonResult is read afterwards. The returned address therefore comes from the same kind of body as before. The slices address the file as an element of the same Files collection, with the same escaped name, so a name with a quote is treated alike in every request.

A file of 26214400 bytes shows the difference. Today it is one request with 26214400 bytes. At six seconds per megabyte that takes 150 seconds, which exceeds a 100-second timeout. With slices there is an empty add, then startupload with 10485760 bytes, continueupload with 10485760 bytes at fileOffset 10485760, and finishupload with the remaining 5242880 bytes at fileOffset 20971520. At the same speed these take about 60, 60 and 30 seconds, and since the HttpClient timeout counts per request, each one fits.

The boundary deserves the same care. With exactly 10485760 bytes the comparison is strictly greater, so the file goes out as one add request for a.pdf in Docs with the same url as now: getByTitle('Docs')/RootFolder/Files/add(url='a.pdf',overwrite=true). One byte more gives a start with 10485760 bytes and a finish with a single byte at offset 10485760. An empty array still produces a single empty add and no session.

Failures must look the same from outside. At present the status check sits inline after the single post: a 401 becomes a SharePointAuthenticationException carrying the first diagnostics value or null, and anything else a SharePointException with status, reason and body. Every slice needs that same check, so I move it into a private helper that both the add request and the slices call. The conditions and arguments stay as they are. The slices are sent from inside the same try block, so an HttpRequestException during a slice reaches the same catch clause as one during the add request.

Tokens need a thought as well. A long upload can take many minutes, and a token fetched at the start might expire before the last slice. The slice loop therefore asks GetToken before each request and sets the Authorization header anew on the shared client. That is safe because the slices are strictly sequential, and no other request is in flight while the header changes. It costs one call to the authentication service per ten megabytes, which is small next to the transfer.

I do not send slices in parallel. The session works by offsets that follow on from one another, and a sequential loop keeps both the order and the error handling simple. The slices also need no copies: ByteArrayContent accepts an offset and a count, so each request reads straight from the caller's array.

The weak point is an upload that breaks off after the add. The name then exists with an empty body, and where an older file was there, its current content has already been replaced. A single failed request today most likely leaves the old file alone. Avoiding this would mean uploading under a temporary name and moving the file afterwards, which brings its own failure cases and extra rights. I accept the trade-off and state it in the method's summary, so nobody is surprised. A retry starts again with overwrite=true and a fresh id, and I expect the server to discard the abandoned session on its own, though that still has to be checked.

A test should pin the sequence of requests. Against a local HTTP listener standing in for the server, a file of 10485760 bytes should yield exactly one post, and one of 10485761 bytes should yield an empty add, a start and a finish. For 26214400 bytes the test should compare the offsets with 10485760 and 20971520 and check that the joined bodies equal the input. All slices of one file must carry the same id.

Two failure cases belong there too. A 401 on the second slice should surface as SharePointAuthenticationException with the diagnostics value, and a 500 as SharePointException with the response body, with no further slice sent after either. What such a listener cannot show is whether a given server version supports upload sessions, so one real upload above ten megabytes against each targeted version is still worth doing.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string DiagnosticsHeader = "x-ms-diagnostics";
 
+        /// <summary>
+        /// The largest number of file bytes sent in one upload request. Larger files are sent in
+        /// slices of this size.
+        /// </summary>
+        private const int UploadSliceSize = 10 * 1024 * 1024;
+
         #endregion
 
         #region Private Properties
@@ -184,7 +190,8 @@
         }
 
         /// <summary>
-        /// The upload file async.
+        /// The upload file async. A file larger than <see cref="UploadSliceSize"/> is created empty
+        /// first and then filled in slices, so an upload that breaks off can leave an empty file.
         /// </summary>
         /// <param name="fileName">
         /// The file name.
@@ -228,33 +235,23 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await this.GetToken());
                 client.DefaultRequestHeaders.Add("Accept", "application/json;odata=verbose");
 
-                using var byteArrayContent = new ByteArrayContent(content);
+                // An upload session needs an existing file, so a large file is created with an
+                // empty body here and its bytes follow in slices.
+                var sendInSlices = content.Length > UploadSliceSize;
+                using var byteArrayContent = new ByteArrayContent(sendInSlices ? new byte[0] : content);
                 // Here path is used as the list title, unlike in SetMetadataAsync, where it is
                 // part of the server-relative path. With overwrite=true an existing file of the
                 // same name is replaced. The file name is a quoted literal in the url, so its
                 // quotes are doubled and the rest escaped.
-                var serviceUrl = string.Format("{0}/_api/web/lists/getByTitle('{1}')/RootFolder/Files/add(url='{2}',overwrite=true)", this.url.TrimEnd('/'), path, Uri.EscapeDataString(fileName.Replace("'", "''")));
+                var filesUrl = string.Format("{0}/_api/web/lists/getByTitle('{1}')/RootFolder/Files", this.url.TrimEnd('/'), path);
+                var escapedName = Uri.EscapeDataString(fileName.Replace("'", "''"));
+                var serviceUrl = string.Format("{0}/add(url='{1}',overwrite=true)", filesUrl, escapedName);
                 response = await client.PostAsync(serviceUrl, byteArrayContent);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        IEnumerable<string> values;
-                        if (response.Headers.TryGetValues(DiagnosticsHeader, out values))
-                        {
-                            throw new SharePointAuthenticationException(values.FirstOrDefault());
-                        }
-
-                        throw new SharePointAuthenticationException(null);
-                    }
-
-                    var errorContext = await response.Content.ReadAsStringAsync();
-
-                    throw new SharePointException(
-                        response.StatusCode.ToString(),
-                        response.ReasonPhrase,
-                        errorContext);
+                await ThrowOnFailureAsync(response);
+
+                if (sendInSlices)
+                {
+                    await this.UploadSlicesAsync(client, string.Format("{0}('{1}')", filesUrl, escapedName), content);
                 }
             }
             catch (HttpRequestException ex)
@@ -272,7 +269,8 @@
             }
 
             // The body is read only after a success status, because every failure status has
-            // already thrown above.
+            // already thrown above. For a file sent in slices it is the answer to the request that
+            // created the file, which already names its final location.
             var jsonResult = await response.Content.ReadAsStringAsync();
 
             // An empty body yields null instead of an error, and the caller treats null as a
@@ -294,6 +292,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills an existing file with the content, one slice per request.
+        /// </summary>
+        /// <param name="client">
+        /// The client.
+        /// </param>
+        /// <param name="fileUrl">
+        /// The service url of the existing file.
+        /// </param>
+        /// <param name="content">
+        /// The content. Expected to be larger than one slice.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private async Task UploadSlicesAsync(HttpClient client, string fileUrl, byte[] content)
+        {
+            // The server recognizes the slices of one file by this id.
+            var uploadId = Guid.NewGuid();
+            var offset = 0;
+
+            while (offset < content.Length)
+            {
+                var count = Math.Min(UploadSliceSize, content.Length - offset);
+
+                // The file only gets its new content when the last slice finishes the session.
+                string operation;
+                if (offset == 0)
+                {
+                    operation = string.Format("startupload(uploadId=guid'{0}')", uploadId);
+                }
+                else if (offset + count < content.Length)
+                {
+                    operation = string.Format("continueupload(uploadId=guid'{0}',fileOffset={1})", uploadId, offset);
+                }
+                else
+                {
+                    operation = string.Format("finishupload(uploadId=guid'{0}',fileOffset={1})", uploadId, offset);
+                }
+
+                // A long upload can outlast a token, so each slice is sent with a new one.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await this.GetToken());
+
+                using var slice = new ByteArrayContent(content, offset, count);
+                using var response = await client.PostAsync(string.Format("{0}/{1}", fileUrl, operation), slice);
+                await ThrowOnFailureAsync(response);
+
+                offset += count;
+            }
+        }
+
+        /// <summary>
         /// The get token.
         /// </summary>
         /// <returns>
@@ -309,6 +358,41 @@
             
             return token;
         }
+
+        /// <summary>
+        /// Throws the matching exception when an upload request was answered with a failure status.
+        /// </summary>
+        /// <param name="response">
+        /// The response.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private static async Task ThrowOnFailureAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                IEnumerable<string> values;
+                if (response.Headers.TryGetValues(DiagnosticsHeader, out values))
+                {
+                    throw new SharePointAuthenticationException(values.FirstOrDefault());
+                }
+
+                throw new SharePointAuthenticationException(null);
+            }
+
+            var errorContext = await response.Content.ReadAsStringAsync();
+
+            throw new SharePointException(
+                response.StatusCode.ToString(),
+                response.ReasonPhrase,
+                errorContext);
+        }
         #endregion
     }
 }
